A stored cover design can hold nulls among its layers: a layer whose type is null, a null entry in the layer list, or a null list. Such a document should still load, because one stray null currently costs the user the whole design. A null type should mean a text layer, as a missing one does, null entries should be dropped, and a null list should read as empty.

The discriminator pass already means to treat a null type as no type. Its condition is layer["type"] == null, and the JsonObject indexer returns null both when the key is absent and when the key holds a JSON null. The body then handles only the first case. Insert refuses a key that the object already has, so a layer that carries "type": null makes it throw an ArgumentException, and the document is never bound.

The other two nulls get past this method untouched. OfType skips null entries in the array, and they stay there for binding. A null list is not a JsonArray, so the method has nothing to walk. Binding would then produce a null element or a null list, and the id backfill that follows binding probably dereferences either one. I want to settle all of this on the raw node, before binding, where the version upgrade and the discriminator pass already happen. Guarding the backfill instead would mean deciding there how to rebuild the list, and the typed document would still hold nulls for a while.

For the type, removing the key and then inserting is the smallest correct step. Remove does nothing when the key is absent, so layers with no type behave as they do today. Assigning through the indexer would also avoid the exception, but it would leave the key where it stood, and the method deliberately puts the discriminator first. For the list, I need to tell an explicit null from a missing property, so I use TryGetPropertyValue. A missing property stays missing and binding treats it as before. A value that is neither null nor an array is also left for binding to judge. Null entries are removed from the end backwards, so that a removal does not shift entries still to be checked.

Take {"v":2,"layers":[null,{"type":null,"text":"Hi"}]}. Today the loop skips the null, reaches the second layer, finds its type null and throws from Insert. With the change the null entry goes first, and the remaining layer becomes {"type":"text","text":"Hi"}, which binds as a text layer. With {"v":2,"layers":null}, the node reaches binding today with the null still in it; afterwards it reaches binding with an empty array, so the result is a design with no layers.

Tests should pin each null separately: a null type that is not the first key, null entries at the start, the end and next to each other, and a null list. The surviving layers should keep their order. A document with a sticker layer and a text layer, which the shared rules tests already parse, has no nulls and must come out as it does now. The cover designer also calls Deserialize, and its call needs no change: it simply gets a document where it would have met an exception.

@@ -50,6 +50,10 @@
             UpgradeV1ToV2(node);
         }
 
+        // Must run before binding: nulls would otherwise bind as null layers or a null list, which
+        // the id backfill cannot read.
+        RemoveNullLayers(node);
+
         // Must run before binding: a layer without "type" would otherwise bind as the base layer
         // and be skipped rather than read as text.
         EnsureLayerTypeDiscriminators(node);
@@ -82,8 +86,38 @@
         {
             if (layer["type"] == null)
             {
-                // Layers without a discriminator are text layers.
+                // Layers without a discriminator are text layers. A null "type" counts as none, but
+                // its key is still present and Insert throws on a duplicate key.
+                layer.Remove("type");
                 layer.Insert(0, "type", JsonValue.Create("text"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops null entries from <c>layers</c> and turns a null <c>layers</c> into an empty array.
+    /// </summary>
+    private static void RemoveNullLayers(JsonObject node)
+    {
+        // A missing property is not an explicit null; it is left to binding.
+        if (!node.TryGetPropertyValue("layers", out var value))
+        {
+            return;
+        }
+
+        if (value == null)
+        {
+            node["layers"] = new JsonArray();
+        }
+        else if (value is JsonArray layers)
+        {
+            // Backwards, so a removal does not shift entries still to be checked.
+            for (int i = layers.Count - 1; i >= 0; i--)
+            {
+                if (layers[i] == null)
+                {
+                    layers.RemoveAt(i);
+                }
             }
         }
     }
